The CSV export of submission errors and warnings leaves out every error that has no detail rows. Such errors appear in the grid but are missing from the saved file. Every error should produce at least one line, with its detail columns left empty when there are no details.

In the export handler, each row of `workflowInfoDataSet.Errors` is matched to its `Error_Details` rows by comparing `Sequence_Number` with the row's "Sequence Number" value. The error's own columns are written only inside the `foreach` over those matches. If an error has no matching detail rows, the loop body never runs, so nothing is written for that error. The export button is enabled whenever `Errors.Rows.Count > 0`. A file with errors but no details can therefore come out as only a header line, even though the user just saw those errors in the grid.

The quoted error part of the line is the same for every detail of one error. I build it once per error, before the loop over details, and each detail line starts from that prefix. When the detail list is empty, I write the prefix followed by one empty quoted field per detail column. That keeps the column count equal to the header, which always lists the error columns and then the detail columns. I considered skipping the detail columns for such lines, but a short row would shift columns in spreadsheet tools, so the empty fields stay. `Enumerable.Repeat` with `string.Concat` covers the padding, and `System.Linq` is already imported.

For example, take an error with sequence number "12" and a message, no details, and three detail columns. Today the file gets no line for it. With the fix the line reads `"12","<message>","","",""`. For an error with two details, the output keeps the same two lines as before. The quoting, the doubling of embedded quotes and the order stay as they are. The header construction, the file name and the success and failure status messages do not change.

A test should export a data set holding one error with details and one without. It should then check that both errors appear and that every line has as many fields as the header.

@@ -347,19 +347,27 @@
 							System.Data.DataRow row = workflowInfoDataSet.Errors.Rows[i];
 							var errorDetails = workflowInfoDataSet.Error_Details.Where(r => r.Sequence_Number == row["Sequence Number"].ToString()).ToList();
 
+							// the error columns are the same for every line written for this error
+							var sbError = new System.Text.StringBuilder();
+							for (int j = 0; j < errorColumns.Count;j++ )
+							{
+								//add items of data table
+								if (j == 0)
+									sbError.AppendFormat("\"{0}\"", row[errorColumns[j]].ToString().Replace("\"", "\"\""));
+								else
+									sbError.AppendFormat(",\"{0}\"", row[errorColumns[j]].ToString().Replace("\"", "\"\""));
+							}
+
+							// an error without details still gets a line, with the detail columns left empty
+							if (errorDetails.Count == 0)
+							{
+								sw.WriteLine(sbError.ToString() + string.Concat(Enumerable.Repeat(",\"\"", errorDetailColumns.Count)));
+							}
+
 							foreach (var detailRow in errorDetails)
 							{
-								// create a string builder
-								var sb = new System.Text.StringBuilder();
-
-								for (int j = 0; j < errorColumns.Count;j++ )
-								{
-									//add items of data table
-									if (j == 0)
-										sb.AppendFormat("\"{0}\"", row[errorColumns[j]].ToString().Replace("\"", "\"\""));
-									else
-										sb.AppendFormat(",\"{0}\"", row[errorColumns[j]].ToString().Replace("\"", "\"\""));
-								}
+								// start from the error columns shared by all details of this error
+								var sb = new System.Text.StringBuilder(sbError.ToString());
 
 								for (int k = 0; k < errorDetailColumns.Count; k++)
 								{
